Switching the interface language at run time leaves the window in a mixed or broken state. Button texts follow the thread's UI culture instead of the requested one, and a button with no text resource goes blank. A tool strip combo box entry with no resource stops the whole switch with an exception, while combo boxes placed inside a menu keep their old entries. Menus held as components are also reprocessed for every nested container. One switch should apply the requested language everywhere, leave texts without a resource alone, and process those menus once. Existing calls must keep working.

The language switch enters through ApplyRessourcesAllControls, which receives a control, a container, a resource manager and a culture. Everything below it should answer one question the same way: what does this culture say about this element? The present code gives different answers depending on whether the element is a button, a strip item or a combo box entry, and that inconsistency is the real defect.

The button branch is the clearest case. It calls resManager.GetString with only the key, and that overload resolves against the thread's current UI culture. Strip items go through ApplyResources with cInfo. If the thread runs in English and the caller asks for German, a button whose resources hold "Cancel" and "Abbrechen" ends up with "Cancel", while the strips beside it turn German. Passing cInfo to the lookup gives "Abbrechen". When both cultures agree, the result is the same as now.

The same branch has a second fault. GetString returns null when neither the culture nor its fallbacks have the key, and that null goes straight into Text, which leaves the button empty. A button created in code with the text "Retry" and no name looks up ".Text", probably finds nothing, and loses its caption. With a null test before the assignment it keeps "Retry". An entry that exists but is an empty string is still assigned, because there the resources do say something.

Combo box entries fail harder. The loop writes the lookup result directly into tsCB.Items[i], and the Windows Forms item collection rejects null with ArgumentNullException. Take a combo box named comboSpeed with three entries, where the resources hold comboSpeed.Items and comboSpeed.Items1 but nothing for the third. Today the first two are replaced, the third assignment throws, and whatever was still waiting to be localized is never reached. With the null test, the first two change and the third stays as it was.

I prefer keeping the present value to any substitute such as the key or an empty string. ApplyResources already behaves that way for strips and their items: it sets only the properties it finds resources for. Buttons and combo entries therefore end up following the rule the rest of this code already relies on. It also matters that a combo item is an object and not necessarily a string, so skipping the assignment leaves the original object in place instead of swapping it for its text.

Catching the exception around the combo loop would be the smaller change, but it is the wrong one. It would abandon the remaining entries after the first gap, and it would hide other failures as well. Testing each lookup result handles a gap at any position and lets the loop finish.

There is also a hole in how menus are walked. ApplyAllToolStripItems knows how to handle a ToolStripComboBox, but its loop over DropDownItems only descends into children that are themselves ToolStripDropDownItem with entries. A combo box placed in a menu is neither, so it receives only the ApplyResources call at the end of the loop body. That call sets properties such as the size or the tool tip, but it does not touch the entry list, whose keys need the numbered lookup.

The remedy is to hand such a child to the same method, which already has the branch for it. The entry loop then exists once and a nested combo box gets the same null handling as one found elsewhere. The child still receives its own ApplyResources call afterwards, so that call runs twice for it with the same name and culture. Drop-down children with entries already go through the same repetition, and applying the same values again is harmless.

The last part is the pass over iContainer.Components. It sits at the end of the recursive method, and the recursion passes the same container down, so it runs once for the root and once more for every child that has children of its own. A form with two panels, each holding one button, processes every component strip three times. The outcome is right, but the cost grows with the number of nested containers in the window, and that number has nothing to do with context menus.

I separate the two jobs to cure this. The public method starts a private walk over the controls and then visits the components a single time; the private walk recurses into itself and never sees the container. For the same form that makes one pass instead of three. A flag parameter marking the outermost call would also work, but it would either widen the public signature or need an overload whose meaning is hard to read at the call site.

The public signature stays exactly as it is. The main window calls this method with itself, its components, a resource manager and a culture, and that call compiles and means the same as before. Whether the caller also sets the thread's UI culture beforehand still has to be checked; if it does, the wrong button language is probably masked there today. The method should honour its own argument either way.

Order deserves a moment's thought. Controls are still handled depth-first, with a child's children before the child, and the component strips still come last at the root. What disappears are the intermediate component passes between controls. Since strips are localized from their own names and the culture, and not from the state of neighbouring controls, I expect no element to end up with a different final value because of that.

One effect is worth knowing. A menu combo box whose designer entries were replaced in code, but whose numbered keys still exist in the resources, now has its entries overwritten by position. The combo branch works that way already, so the nested case merely joins it. Replacing a selected entry can also raise selection events, so any handler on a combo box inside a menu should be checked. The number of entries still comes from the existing list and not from the resources.

A test should use a small resource set with two cultures and a thread culture that differs from the requested one. It should pin down that a button takes the requested language, that a button without an entry keeps its caption, and that an entry holding an empty string is still applied. It should also cover a combo box with a gap in the middle of its keys, checking that the later entries are translated, and a combo box inside a drop-down menu. For the component strips, a nested form with one context menu should show that the menu is still translated after the control walk.

@@ -5,8 +5,9 @@
  * LockDatabaseFile and LockDatabaseFileRemove work as a pair that must build the same lock file
  * name and, in client-server mode, also lock and unlock the switch in the view model. CheckFolder
  * falls back to FolderBrowse when a folder can't be created or is read-only.
- * ApplyRessourcesAllControls recurses through child controls and passes tool strips to the two
- * private tool-strip walkers.
+ * ApplyRessourcesAllControls walks the whole control tree, then visits the components once, and
+ * passes tool strips to the two private tool-strip walkers. All lookups use the requested culture,
+ * and a button text or combo box entry without a resource stays as it is.
  */
 namespace NORVIDOR.gui.common
 {
@@ -312,44 +313,62 @@
         }
 
         /// <summary>
-        /// Applies the resources to all controls.
-        /// </summary>
-        /// <param name="control">The control.</param>
-        /// <param name="iContainer">The i container.</param>
+        /// Applies the resources of the given culture to all controls below a control and to the
+        /// tool strips held as components. A button text or combo box entry that has no resource
+        /// keeps its present value.
+        /// </summary>
+        /// <param name="control">The root of the control tree.</param>
+        /// <param name="iContainer">The container whose tool strips are localized once, after the controls.</param>
         /// <param name="resManager">The res manager.</param>
         /// <param name="cInfo">The c info.</param>
         public static void ApplyRessourcesAllControls(Control control, IContainer iContainer, ComponentResourceManager resManager, CultureInfo cInfo)
         {
+            ApplyRessourcesSubControls(control, resManager, cInfo);
+
+            // Tool strips held as components, such as context menu strips, are not in Controls. The
+            // container belongs to the whole tree and not to one level of it, so this loop stays
+            // outside the recursion and runs once.
+            foreach (Component component in iContainer.Components)
+            {
+                if (component is ToolStrip)
+                {
+                    ApplyRessourcesAllToolStrips((ToolStrip)component, resManager, cInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the resources to the child controls of a control, at any depth.
+        /// </summary>
+        /// <param name="control">The parent control.</param>
+        /// <param name="resManager">The res manager.</param>
+        /// <param name="cInfo">The c info.</param>
+        private static void ApplyRessourcesSubControls(Control control, ComponentResourceManager resManager, CultureInfo cInfo)
+        {
             // Depth-first: a child's own children are handled before the child; only RadButton
             // text and tool strips are localized.
             foreach (Control subControl in control.Controls)
             {
                 if (subControl.Controls.Count > 0)
                 {
-                    ApplyRessourcesAllControls(subControl, iContainer, resManager, cInfo);
+                    ApplyRessourcesSubControls(subControl, resManager, cInfo);
                 }
 
                 if (subControl is RadButton)
                 {
-                    // GetString here takes no culture, so it uses the resource manager's current
-                    // UI culture rather than cInfo; a missing key sets the text to null.
-                    subControl.Text = resManager.GetString(subControl.Name + ".Text");
+                    // GetString returns null for a missing key, for example for a button created
+                    // in code; such a button keeps its text, as ApplyResources would leave it. An
+                    // empty string in the resources is a real entry and is applied.
+                    string buttonText = resManager.GetString(subControl.Name + ".Text", cInfo);
+                    if (buttonText != null)
+                    {
+                        subControl.Text = buttonText;
+                    }
                 }
 
                 if (subControl is ToolStrip)
                 {
                     ApplyRessourcesAllToolStrips((ToolStrip)subControl, resManager, cInfo);
-                }
-            }
-
-            // Tool strips held as components, such as context menu strips, are not in Controls;
-            // since the same container is passed down the recursion, this loop runs at every
-            // level.
-            foreach (Component component in iContainer.Components)
-            {
-                if (component is ToolStrip)
-                {
-                    ApplyRessourcesAllToolStrips((ToolStrip)component, resManager, cInfo);
                 }
             }
         }
@@ -386,7 +405,8 @@
         }
 
         /// <summary>
-        /// Applies the resources to all tool strip items.
+        /// Applies the resources to a tool strip item and to everything below it: drop-down items
+        /// at any depth and the entries of combo boxes, including combo boxes inside a menu.
         /// </summary>
         /// <param name="tsi">The tool strip item.</param>
         /// <param name="resManager">The res manager.</param>
@@ -398,8 +418,16 @@
             {
                 foreach (ToolStripItem childItem in tsdd.DropDownItems)
                 {
+                    // A combo box inside a menu is no drop-down item, but it has entries of its own
+                    // that ApplyResources does not reach.
+                    var childComboBox = childItem as ToolStripComboBox;
+                    if (childComboBox != null)
+                    {
+                        ApplyAllToolStripItems(childComboBox, resManager, cInfo);
+                    }
+
                     var childItem2 = childItem as ToolStripDropDownItem;
-                    // Only drop-down children that have entries are walked further; each child
+                    // Drop-down children are walked further only if they have entries; each child
                     // still gets its own resources next.
                     if (childItem2 != null && childItem2.DropDownItems.Count > 0)
                     {
@@ -418,8 +446,15 @@
                     // Keys follow the designer naming: for three entries they are Name.Items,
                     // Name.Items1 and Name.Items2; the number of entries comes from the existing
                     // list, not from the resources.
-                    tsCB.Items[i] = resManager.GetString(
+                    string entryText = resManager.GetString(
                         tsCB.Name + ".Items" + (i == 0 ? string.Empty : i.ToString()), cInfo);
+
+                    // The item list throws ArgumentNullException for null, so an entry without a
+                    // resource keeps its value and the loop goes on with the next one.
+                    if (entryText != null)
+                    {
+                        tsCB.Items[i] = entryText;
+                    }
                 }
             }
 
